A room button keeps whatever texture its prefab happened to carry when a room has no icon URL, a non-"http" icon value, or an icon that fails to download. Room buttons should be able to show a configurable fallback icon in those cases, so broken or missing icons look intentional.

Today `RoomButtonMark.init` reads `vr_rooms_icon` and returns at once unless the text starts with "http" (case-sensitive). When it does start that way, it goes through `LocalFileCache.GetLocalPath` and then `WebRequest.GetImg`, and assigns `roomicon.texture` only when both responses have a null `Error`. Every other outcome leaves `roomicon` untouched. There are three such outcomes: an empty or non-http value, a failed cache lookup, and a failed image load. Whatever texture the `RawImage` already had stays on screen. On a pooled or reused button that can even be the icon of a previous room. The panel mark for sharing already carries a `defaltroomicon`, so a default-icon idea exists in the program, but the room button has no way to use one.

I want to give `RoomButtonMark` an optional public `defaulticon` texture, and a small private helper that puts it on `roomicon`. The helper runs in all three fallback paths. I keep the fallback optional on purpose: if `defaulticon` is left unset, the helper does nothing. A prefab or caller that never assigns it keeps exactly today's behaviour, so the button setup elsewhere is unaffected. The alternatives would be to clear the texture to null, or to pull the icon from the share panel's `defaltroomicon`. Clearing would blank the icons on existing prefabs. Pulling from the share panel would couple this mark to another panel. A field set in the inspector or by the setup code fits how the other marks are wired.

Two examples. An icon value of "ftp://x" or "HTTP://host/a.png" currently returns and leaves the old texture. With the new lines it shows `defaulticon` if one is set. A value of "http://host/a.png" whose download sets `res.Error` currently does nothing. It now falls back the same way. A successful load still assigns `res2.img` exactly as before.

The case-sensitive "http" check and the cache arguments stay as they are. The comment on that check needs updating, because it currently says non-http values always leave `roomicon` unchanged. A test should pin down three things. With `defaulticon` unset, the texture is untouched in every failure path. With it set, a non-http value and a failed fetch both show it. A successful fetch still wins.

@@ -29,15 +29,19 @@
     public Image ShareOff;
     public string maxnumber;
     public string nowtoken;
+    // Optional texture shown when the room has no usable icon or the icon cannot be loaded.
+    public Texture2D defaulticon;
 
     // Loads the room's icon (RoomInfo shows it from here).
     public void init()
     {
         // Only icons whose text starts with "http" are fetched; the comparison is case-sensitive.
-        // Any other value returns at once and leaves roomicon unchanged.
+        // Any other value, or a failed fetch, shows defaulticon when one is set; without it
+        // roomicon stays unchanged.
         string icon = roominfo["vr_rooms_icon"].ToString();
         if (!icon.StartsWith("http"))
         {
+            ShowDefaultIcon();
             return;
         }
         LocalFileCache.GetLocalPath(icon, icon, VRUtils.GetMD5(icon), delegate (WebResponse res)
@@ -50,9 +54,25 @@
                     {
                         roomicon.texture = res2.img;
                     }
+                    else
+                    {
+                        ShowDefaultIcon();
+                    }
                 }, null, 0);
             }
+            else
+            {
+                ShowDefaultIcon();
+            }
         }, null, false, false, false, false, 0);
+    }
+
+    private void ShowDefaultIcon()
+    {
+        if (defaulticon != null)
+        {
+            roomicon.texture = defaulticon;
+        }
     }
 }
 
